The undo and redo commands move exactly one step per execution, whatever command parameter a binding supplies, so a button or menu item meant to go back several changes has to be pressed repeatedly. Let the command parameter say how many steps to take, either as an integer or as the numeric text a XAML attribute yields. If fewer steps remain than requested, the command should take those and stop quietly. With no parameter, or one that is not a positive count, undo and redo must keep taking a single step as they do now.

Both Execute methods receive a parameter and throw it away. Undo makes one call to History.UndoActiveHistory and redo makes one call to History.RedoActiveHistory, and the summaries above them say openly that the parameter is ignored. A binding therefore has no way to ask for more than one step. The WPF command contract already carries an argument for this sort of thing, so the gap is only that nobody reads it here.

I want to use that parameter rather than give the commands a constructor argument. UndoCommandValue and RedoCommandValue are each filled with one instance built without arguments, and that construction has to keep compiling. A count fixed at construction would also need a separate command object for every button that wants a different number. Reading the parameter lets one shared instance serve a plain Undo button and a "back five" menu item alike, and leaves the commands without any state of their own.

Two forms of the value matter. Code or a typed binding can hand over a boxed int, while CommandParameter="3" written as an attribute arrives as a string because the property is typed as object. I accept both in one small static method on RequerySupport, so undo and redo cannot drift apart in what they regard as a count. Anything else, including null, text that does not parse and text too large for an int, falls back to 1. The plain int.TryParse overload is enough: culture could only really affect the sign, and a negative number ends up as one step whether it parses or not.

Zero and negative counts need a decision. Reading 0 as "do nothing" is tempting, but today such a parameter still undoes one step, and a command that is enabled yet has no effect would look broken. Clamping to at least 1 keeps the present result for those values. The only parameters whose outcome changes are integers, or integer text, greater than one.

The loop has to stop when the history runs out. I keep the first call unconditional, exactly as it stands, so the single-step path gains no new check and behaves as before even if somebody calls Execute directly. Before each further step I ask the command's own CanExecute, which, as the file header says, answers false without an active history and otherwise gives that history's CanUndo or CanRedo. That reuses the existing rule instead of restating it, and it is asked afresh each time, so a history that changes or goes away between steps is respected.

Take an active history with two undoable changes and a parameter of 3. Today Execute calls UndoActiveHistory once and one change remains. With the loop, the first call happens, CanExecute is true so a second call follows, then CanExecute is false and it stops after two calls with no error. With five changes and the string "3", today's result is again one call, and the new one is three. With null, the count is 1, the loop condition 1 < 1 fails at once, and there is a single call in both cases.

CanExecute itself should not weigh the count. A request for ten steps with four available is still worth running, and disabling the button would be less helpful than going back as far as possible. What does need correcting is the text: the header and the two Execute summaries would become false, and the class summary should mention the shared parsing. One thing still to be checked is whether any existing binding passes a number to these commands for some other purpose, since it would now be taken as a step count.

Tests should pin down the parsing first: null, an unrelated object, "abc", 0 and -2 give 1, while 4 and "4" give 4. Then, against a history with a known number of entries, they should cover a count below, equal to and above what is available, for undo and for redo. The loop relies on CanUndo and CanRedo being up to date as soon as a step returns, which is probably so, and the case where the count exceeds the entries would expose it if not.

@@ -1,7 +1,8 @@
 /*
  * Implements WPF undo and redo commands over the static active History, plus a unit function that
- * aborts a messenger session. Execute calls History's undo or redo, and CanExecute answers false
- * when there is no active history, otherwise that history's CanUndo or CanRedo. CanExecuteChanged
+ * aborts a messenger session. Execute calls History's undo or redo, once or as often as a step
+ * count in the command parameter asks, and CanExecute answers false when there is no active
+ * history, otherwise that history's CanUndo or CanRedo. CanExecuteChanged
  * is routed to CommandManager.RequerySuggested through F# RuntimeHelpers.CreateEvent, which is
  * built from an add function, a remove function and a factory; the factory wraps a curried
  * sender-then-args F# function into an EventHandler. Each command's add accessor uses one such set
@@ -24,12 +25,28 @@
 namespace App.Interop
 {
   /// <summary>
-  /// Groups the function objects and command classes; all state lives in History, CommandManager or
-  /// the captured MessengerContext.
+  /// Groups the function objects, the command classes and their shared parameter parsing; all state
+  /// lives in History, CommandManager or the captured MessengerContext.
   /// </summary>
   internal static class RequerySupport
   {
     /// <summary>
+    /// Reads a command parameter as a number of steps. An int and its text form, as XAML attributes
+    /// supply it, are both accepted; anything else, and any count below one, means a single step.
+    /// </summary>
+    internal static int GetStepCount(object parameter) {
+      int steps;
+
+      if (parameter is int) {
+        steps = (int)parameter;
+      } else if (!int.TryParse(parameter as string, out steps)) {
+        return 1;
+      }
+
+      return Math.Max(steps, 1);
+    }
+
+    /// <summary>
     /// Unit-to-unit function bound to one MessengerContext, so the abort can be passed where F#
     /// code expects a deferred action.
     /// </summary>
@@ -185,10 +202,16 @@
     internal sealed class UndoCommand : ICommand {
       
       /// <summary>
-      /// Ignores the parameter; History decides which history is undone.
+      /// Undoes as many steps as the parameter asks, one by default, and stops early when nothing
+      /// is left to undo; History decides which history is undone.
       /// </summary>
       void ICommand.Execute(object parameter) {
+        int steps = GetStepCount(parameter);
+
         History.UndoActiveHistory();
+        for (int step = 1; step < steps && ((ICommand)this).CanExecute(parameter); step++) {
+          History.UndoActiveHistory();
+        }
       }
 
       /// <summary>
@@ -354,10 +377,16 @@
     internal sealed class RedoCommand : ICommand {
       
       /// <summary>
-      /// Ignores the parameter.
+      /// Redoes as many steps as the parameter asks, one by default, and stops early when nothing
+      /// is left to redo.
       /// </summary>
       void ICommand.Execute(object parameter) {
+        int steps = GetStepCount(parameter);
+
         History.RedoActiveHistory();
+        for (int step = 1; step < steps && ((ICommand)this).CanExecute(parameter); step++) {
+          History.RedoActiveHistory();
+        }
       }
 
       /// <summary>
